When these analysis and update tests fail, they mostly say little about why. A version the catalogue doesn't know gives a bare "Assert.True() Failure". A missing type after the update shows up as an index-out-of-range error. A fault inside the window's private rename step arrives wrapped as "Exception has been thrown by the target of an invocation". A problem reading the groups form happens inside a timer tick, where it can leave the form open and the test stuck. Failures should name the family, type, version or step involved. The group test should also confirm which groups the catalogue check marks as outdated.

These tests drive the non-WPF code behind the window against a small project with two catalogue families. Most of their assertions are bare. A failure then tells me only that a condition was false or that some index or reflection call blew up. It does not tell me which family, which version string, or which step of the window's flow went wrong. All four tests have this problem, and each in its own way, so I want to go through them one at a time.

In the analysis test, the loop walks every FamilyInstance straight from the collector. It then asserts `ExisteTypoEnUpdateBIM(fi, version)` with no message. If the catalogue rows for one of the two items were not written as expected, the output is "Assert.True() Failure" with nothing about whether it was A or B, or what version string was read. The same missing message applies when the type has no VersionFile value at all. Then the version is null or empty, and the catalogue lookup fails for a reason that has nothing to do with the catalogue. There is a quieter gap too. If the collector found no instances, the loop would not run. The only signal would then be the later `Assert.Equal(new[] { versionB }, versionActualizar)` reporting an empty list, and that reads like a classification bug rather than a project that failed to load. So I collect the instances first and assert there are two, listing their family names. Inside the loop I assert the version is non-empty before the catalogue check, and both messages name the type as family and type name. I keep the closing Assert.Equal and Assert.Empty as they are. They already print both collections when they fail.

For naming types I add a small static helper, `Describir`, that returns `FamilyName + ":" + Name`. The analysis test and the update test both need it, and one way of writing a type in messages keeps the output consistent.

The update test sets the signed-in user through a private static property `_id` found by reflection. If that property were renamed, `GetProperty` would return null, and the next line, `idUsuario.GetValue(null)`, would throw a NullReferenceException. Nothing would say what was missing. A single `Assert.True(idUsuario != null, ...)` with the type and member named turns that into a readable failure. I use `Assert.True` with a message rather than `Assert.NotNull`, because the xUnit overload that takes a message is the one on `Assert.True`.

After the update, the test sorts the project's FamilySymbols by family name and indexes `tipos[0]` and `tipos[1]` directly. Suppose the update removed or failed to reload one family and left one symbol. Then `tipos[1]` throws "Index was outside the bounds of the array." and the output says nothing about what the project now holds. I assert two types first and list them via `Describir`. I also assert that `tipos[0]` belongs to `PuertaA_` plus the suffix and `tipos[1]` to `PuertaB_` plus the suffix. This sharpens the test. Today, if the loaded family came in under some other name that happened to sort second, the version and width checks would run against it without complaint. The expected names follow from the fixture: both catalogue files declare `FAMILY PuertaB_...` and `FAMILY PuertaA_...`, and "PuertaA_" sorts before "PuertaB_".

The rename test calls `CambiarNombreFamilia` on an uninitialized `ElementControl2` through `GetMethod(...).Invoke(...)`. There are two weaknesses. A null from `GetMethod` surfaces as a NullReferenceException on `.Invoke`. Anything the method itself throws arrives as a TargetInvocationException whose message is the generic "Exception has been thrown by the target of an invocation." The real cause sits in the inner exception, which test runners show less prominently. I split the lookup, assert it is not null with the method named, and route the call through a helper, `Invocar`. That helper catches TargetInvocationException when it has an inner exception and rethrows the inner one with `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the original stack trace, which is the point of the exercise. A plain `throw e.InnerException` would reset the trace to the helper. I write `ExceptionDispatchInfo` fully qualified, as the file already does with `System.Runtime.Serialization.FormatterServices` and `System.Windows.Forms`, so no new using is needed. After the `Throw()` call I still write `throw;`, because the compiler cannot tell that `Throw()` never returns.

I considered unwrapping inside the test body with a local try/catch instead of a helper. But the same pattern is what anyone would reach for when the next private window method gets tested. A helper next to `Familia` and `Item` fits how this file already gathers its plumbing.

The group test has the most fragile error path. The timer's Tick handler looks up the open FrmActualizarGrupos. It then indexes `form.Controls.Find("grdActualizarGrupos", true)[0]` and calls `.Value.ToString()` on each row's NameGroup cell. Any of these can throw: no grid by that name, or a null cell value. An exception thrown inside a Windows Forms Tick handler does not reach the test thread. It goes to the message loop's unhandled-exception path. And because the handler never reaches `form.Close()`, the dialog, which `ActualizarGrupos` probably shows modally, stays open and the test never returns. So I wrap the body of the tick, after the timer is stopped, in try/catch/finally. A missing grid or any exception is recorded as a message, and the form is closed in every case. Back on the test thread I assert that no such message was recorded and print it if one was. I also assert that `listados` is not null, with a message saying the form never opened. Today that case shows up only as `Assert.Equal` comparing `{"Grupo 0123"}` with null. I also put `reloj.Dispose()` in a finally around `ActualizarGrupos`, so a throwing call doesn't leave the timer alive for the next test in the "App" collection.

The group test also never checks the input it builds. Each GroupUpdate's `actualizar` comes from `GroupManagement.ComprobarGrupo(version, fabricante, grupo, md5)`. The final assertion only sees what the form lists. Suppose the form listed nothing. I could not tell whether ComprobarGrupo misjudged the MD5 or the form filtered wrongly. I therefore assert both flags right after building the list. The group whose MD5 is `md5Grupo` must not be marked for update, and the one with the made-up MD5 "0123456789abcdef0123456789abcdef" must be. That matches the comment on BuscarGrupos and the expected listing `{"Grupo 0123"}`. Both messages give the catalogue's MD5. I'm assuming `actualizar` is a bool, which the assignment from ComprobarGrupo and the expected listing make probable.

Here is one example of the difference. Suppose `CambiarNombreFamilia` throws because the catalogue lookup finds no item. Today the test output leads with System.Reflection.TargetInvocationException and the generic message. With the helper, it leads with the method's own exception type, message and stack. Another example: suppose the update leaves only `PuertaA_<suffix>:Tipo 1` in the project. Today the failure is an IndexOutOfRangeException at `tipos[1]`. Now it reads "The update should leave the types of A and B, but the project holds: PuertaA_<suffix>:Tipo 1".

As for edge cases, `Describir` is only called on symbols the collector returned, so their family and name are set. In the analysis count message I read `i.Symbol.FamilyName`, which the existing loop already dereferences for every instance. The `when (e.InnerException != null)` filter means a TargetInvocationException without an inner exception, which shouldn't happen, propagates unchanged instead of failing inside the catch. The error text from the tick handler is passed as the message of an `Assert.True` whose condition is true whenever that text is null, so a null message is never shown.

Nothing here changes what the tests expect of the code under test. Every existing assertion stays, with the same expected values. The new checks either state preconditions those assertions already relied on implicitly, such as two instances, two types, the reflected members existing and the form opening, or pin down the intermediate group flags that the final listing depends on.

@@ -76,12 +76,17 @@
     {
       var obsoletos = new List<string>();
       var versionActualizar = new List<string>();
-      foreach (FamilyInstance fi in new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>())
+      List<FamilyInstance> instancias = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
+      Assert.True(instancias.Count == 2, "The project should hold the instances of A and B, but it holds " + instancias.Count + ": "
+        + string.Join(", ", instancias.Select(i => i.Symbol.FamilyName)));
+      foreach (FamilyInstance fi in instancias)
       {
         // EsperaControl: the version of the type, and whether the catalogue knows the type (a
         // copy it doesn't know would lose its version instead).
         string version = ParametroCompartido.ObtenerValorComoString(fi.Symbol, VersionFile);
-        Assert.True(ParametroCompartido.ExisteTypoEnUpdateBIM(fi, version));
+        Assert.True(!string.IsNullOrEmpty(version), "The type " + Describir(fi.Symbol) + " has no " + VersionFile + " value");
+        Assert.True(ParametroCompartido.ExisteTypoEnUpdateBIM(fi, version),
+          "The catalogue does not know the type " + Describir(fi.Symbol) + " of version " + version);
         // The row as the window builds it, checked against the catalogue.
         cManageItems.setFamilyItem(fi.Symbol.FamilyName, fi.Symbol.Name, fi.Symbol.Id, 1, false, null, new List<Element> { fi },
           fi.Symbol, fi.Symbol.FamilyName + "_" + fi.Symbol.Name, ref obsoletos, ref versionActualizar);
@@ -103,6 +108,7 @@
 
       // The signed-in user that the update's metric row names.
       PropertyInfo idUsuario = typeof(User).GetProperty("_id", BindingFlags.NonPublic | BindingFlags.Static);
+      Assert.True(idUsuario != null, "User has no static non-public property _id to name the signed-in user");
       object anterior = idUsuario.GetValue(null);
       idUsuario.SetValue(null, Guid.NewGuid());
       try
@@ -115,6 +121,10 @@
       }
 
       FamilySymbol[] tipos = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().OrderBy(s => s.FamilyName).ToArray();
+      Assert.True(tipos.Length == 2, "The update should leave the types of A and B, but the project holds: "
+        + string.Join(", ", tipos.Select(s => Describir(s))));
+      Assert.Equal("PuertaA_" + sufijo, tipos[0].FamilyName);
+      Assert.Equal("PuertaB_" + sufijo, tipos[1].FamilyName);
       Assert.Equal(versionA, ParametroCompartido.ObtenerValorComoString(tipos[0], VersionFile));
       Assert.Equal(versionBNueva, ParametroCompartido.ObtenerValorComoString(tipos[1], VersionFile));
       Assert.Equal(1.2, tipos[1].LookupParameter("Ancho").AsDouble(), 6);
@@ -134,8 +144,9 @@
       var ventana = (ElementControl2)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(ElementControl2));
       ventana.document = doc;
 
-      object idItem = typeof(ElementControl2).GetMethod("CambiarNombreFamilia", BindingFlags.Instance | BindingFlags.NonPublic)
-        .Invoke(ventana, new object[] { itemB, fabricante, "PuertaB copia", "Tipo 1" });
+      MethodInfo cambiarNombre = typeof(ElementControl2).GetMethod("CambiarNombreFamilia", BindingFlags.Instance | BindingFlags.NonPublic);
+      Assert.True(cambiarNombre != null, "ElementControl2 has no private instance method CambiarNombreFamilia");
+      object idItem = Invocar(cambiarNombre, ventana, itemB, fabricante, "PuertaB copia", "Tipo 1");
 
       Assert.Equal(itemB, idItem);
       Assert.Equal("PuertaB_" + sufijo, puerta.Symbol.FamilyName);
@@ -157,23 +168,73 @@
         });
       }
 
+      Assert.False(grupos[0].actualizar, "The group whose MD5 is the catalogue's (" + md5Grupo + ") should be current");
+      Assert.True(grupos[1].actualizar, "The group whose MD5 is not the catalogue's (" + md5Grupo + ") should be outdated");
+
       string[] listados = null;
+      string errorFormulario = null;
       var reloj = new System.Windows.Forms.Timer { Interval = 200 };
       reloj.Tick += (s, e) =>
       {
         var form = System.Windows.Forms.Application.OpenForms.OfType<FrmActualizarGrupos>().FirstOrDefault();
         if (form == null) return;
         reloj.Stop();
-        var grid = (Infragistics.Win.UltraWinGrid.UltraGrid)form.Controls.Find("grdActualizarGrupos", true)[0];
-        listados = grid.Rows.Select(r => r.Cells["NameGroup"].Value.ToString()).ToArray();
-        form.Close();
+        // An exception here would not reach the test and would leave the form open: record it and close.
+        try
+        {
+          System.Windows.Forms.Control[] encontrados = form.Controls.Find("grdActualizarGrupos", true);
+          if (encontrados.Length == 0)
+            errorFormulario = "FrmActualizarGrupos has no grdActualizarGrupos grid";
+          else
+          {
+            var grid = (Infragistics.Win.UltraWinGrid.UltraGrid)encontrados[0];
+            listados = grid.Rows.Select(r => r.Cells["NameGroup"].Value.ToString()).ToArray();
+          }
+        }
+        catch (Exception ex)
+        {
+          errorFormulario = "Reading the groups of FrmActualizarGrupos failed: " + ex;
+        }
+        finally
+        {
+          form.Close();
+        }
       };
       reloj.Start();
-      bool actualizado = GroupManagement.ActualizarGrupos(grupos);
-      reloj.Dispose();
-
+      bool actualizado;
+      try
+      {
+        actualizado = GroupManagement.ActualizarGrupos(grupos);
+      }
+      finally
+      {
+        reloj.Dispose();
+      }
+
+      Assert.True(errorFormulario == null, errorFormulario);
+      Assert.True(listados != null, "ActualizarGrupos returned without opening FrmActualizarGrupos");
       Assert.False(actualizado);
       Assert.Equal(new[] { "Grupo 0123" }, listados);
+    }
+
+    /// <summary>The family and type of a symbol, as the failure messages name it.</summary>
+    private static string Describir(FamilySymbol tipo)
+    {
+      return tipo.FamilyName + ":" + tipo.Name;
+    }
+
+    /// <summary>Calls a private method of the window, rethrowing what the method throws rather than the reflection wrapper around it.</summary>
+    private static object Invocar(MethodInfo metodo, object objeto, params object[] argumentos)
+    {
+      try
+      {
+        return metodo.Invoke(objeto, argumentos);
+      }
+      catch (TargetInvocationException e) when (e.InnerException != null)
+      {
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        throw;
+      }
     }
 
     /// <summary>A family file of the stand-in's format with one type.</summary>
